Reordering the LED priority list only works with the mouse: the Up and Down buttons move the selection one row per click, and drag and drop needs a precise drop position. Moving a setting from the bottom of a long list to the top takes many clicks, and nothing can be done from the keyboard while the list has focus. Users should be able to reorder the list from the keyboard, one row at a time or straight to the top or bottom, with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The moved rows should stay selected and scrolled into view.

Today the priority list `lvPriority` can be reordered in two ways. The buttons call `MoveSelectedItems(ListViewItemMoveDirection)`, which shifts the selected block by one row by moving a single neighbour across it. Drag and drop ends in `MoveSelectedItems(int targetIndex)`, which moves each selected item to a target index and keeps the block in order. Both end in `MoveItem`, which rewrites the `Priority` values of the settings. Neither is reachable from the keyboard. Plain arrow keys in the list only move the focus and the selection.

I want a keyboard path that reuses these two methods and copies none of their priority arithmetic. `MoveItem` keeps the priorities a permutation of 1 to Count, and `UpdateListViewPriorities` renumbers the texts afterwards. Both are easy to get wrong, so every new way of moving should call the existing methods.

The shortcuts use the Control modifier alone. Ctrl+Up and Ctrl+Down do exactly what the buttons do. Ctrl+Home and Ctrl+End move the selected block to the top or bottom edge. The handler checks `e.Modifiers != Keys.Control` and returns early. Plain Up, Down, Home and End therefore keep their normal list behaviour, and so do Shift+arrow selection and Ctrl+Shift combinations. I chose Ctrl over Alt because Alt combinations already go to menu handling in WinForms.

The handler must also stop the list from acting on the same keystroke. A ListView treats Ctrl+Up as "move the focus without changing the selection", and I don't want that on top of the reorder. Setting `e.Handled` and `e.SuppressKeyPress` in KeyDown keeps the key away from the native control. I set them only for the four keys I act on. For any other key the `default` branch returns without touching the event args.

For the edges, `MoveSelectedItems(int)` already does the right thing when the target is 0 or `Items.Count - 1`. Take five items with rows 3 and 4 selected and press Ctrl+Home. The target is 0. Row 3 is below it, so it goes to 0 + 0 through `MoveItem(3, 0)`. Its priority goes from 5 - 3 = 2 to 5, and priorities 3 to 5 each drop by one. The item that started at row 4 then goes to 0 + 1 through `MoveItem(4, 1)`, which takes priority 1 to 4. The block ends at rows 0 and 1 in its original order. Today the same result needs three clicks on Up, each going through `MoveSelectedItems(Up)`.

Ctrl+End with only row 0 selected targets 4. Row 0 is above the target, so it goes straight to 4 through `MoveItem(0, 4)`. Its priority goes from 5 to 1, and priorities 1 to 4 each rise by one.

There are edge cases. `MoveSelectedItems(int)` returns at once when the target row is part of the selection. With rows 0 and 3 selected, Ctrl+Home therefore does nothing. That matches the one-step move, which also does nothing when the selection touches the edge it moves toward. I keep that behaviour rather than invent a partial move, and I record it in the new method's summary. An empty selection is handled before the target is computed. An empty list is covered by the same check, because it cannot have a selection. So `Items.Count - 1` never produces -1 as a target in a path that matters.

I also looked at the early `return` inside the loop of `MoveSelectedItems(int)`, which would leave the wait cursor set. For edge targets it cannot fire. The target row is not selected, so each later selected item sits below the rows already moved plus the displaced target row. Its index is therefore always past `targetIndex + movedUp`. I leave that method alone.

Visibility is the other part of the request. The drop path already calls `EnsureVisible(targetIndex)`. The one-step move does not, so pressing Ctrl+Down repeatedly can walk the selection off the visible part of a long list. I add an `EnsureVisible` at the end of `MoveSelectedItems(ListViewItemMoveDirection)`. It uses the leading edge of the block: the first item's new index when moving up, the last item's when moving down. The Up and Down buttons will now also scroll the list when needed. That is a small, visible change, and it serves the same purpose. The new edge method calls `EnsureVisible(targetIndex)`, the same way the drop handler does. When nothing moves, that call only scrolls to a row that exists and does no harm.

The header comment at the top of the class says that moving rows rewrites priorities. I extend it to list the keyboard as one of the ways rows are moved. The comment next to the button wiring in `AssignEventHandlers` is where the new `KeyDown` subscription goes. It describes which keys are handled.

The handler does not check `configuration` or `chbUsePriority`. The buttons don't check them either. The greyed list is only a visual hint, and until a configuration is first assigned the list is not filled, so no selection exists to move.

A test should create the panel, assign a Full configuration, select the last two priority items, and raise the list's key handling for Ctrl+Home. It should then assert that those items are at indices 0 and 1 in their original order. It should also assert that the settings' `Priority` values are still a permutation of 1 to Count, and that the item texts read Count down to 1. Further cases should cover: Ctrl+End with the last row already selected leaves everything unchanged; plain Home does not reorder; and Ctrl+Down matches a click on the Down button.

@@ -6,7 +6,9 @@
  * model and version number decide the brightness range, the display mode lists, which setting rows
  * are visible and which pages appear, and OnIndicatorVersionChanged applies them. Thresholds
  * edited in the grid go straight to the matching LedSetting, while moving rows in the priority
- * list rewrites the settings' Priority values.
+ * list rewrites the settings' Priority values. Rows can be moved with the Up and Down buttons, by
+ * drag and drop, or from the keyboard: Ctrl+Up and Ctrl+Down move the selection one row, and
+ * Ctrl+Home and Ctrl+End move it to the top or bottom of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
 
             btnPriorityUp.Click += (sender, e) => MoveSelectedItems(ListViewItemMoveDirection.Up);
             btnPriorityDown.Click += (sender, e) => MoveSelectedItems(ListViewItemMoveDirection.Down);
+            // Ctrl with the arrow keys does what the buttons do; Ctrl with Home or End moves the
+            // selection to the top or bottom of the list.
+            lvPriority.KeyDown += lvPriority_KeyDown;
 
             // Greys the priority list when priority is off. The BackColorChanged handler below
             // then paints each item in the same colour, because items keep a back colour of their
@@ -612,6 +617,27 @@
                 itemsToMove[i].Selected = true;
 
             UpdateListViewPriorities();
+
+            // Keeps the leading edge of the moved block in view, so repeated moves do not walk the
+            // selection out of sight.
+            lvPriority.EnsureVisible(direction == ListViewItemMoveDirection.Up ? itemsToMove[0].Index : itemsToMove[itemsToMove.Length - 1].Index);
+        }
+
+        /// <summary>
+        /// Moves the selected block to the top or the bottom of the priority list, keeping its
+        /// order. Like the one-step move, nothing happens when the selection already includes the
+        /// row at that edge.
+        /// </summary>
+        private void MoveSelectedItemsToEdge(ListViewItemMoveDirection direction)
+        {
+            if (lvPriority.SelectedIndices.Count == 0)
+                return;
+
+            // The target-index move shifts the settings' priorities and renumbers the texts.
+            int targetIndex = direction == ListViewItemMoveDirection.Up ? 0 : lvPriority.Items.Count - 1;
+            MoveSelectedItems(targetIndex);
+
+            lvPriority.EnsureVisible(targetIndex);
         }
 
         private void dgvSettings_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -681,5 +707,35 @@
             // Scrolls so the drop position stays in view.
             lvPriority.EnsureVisible(targetIndex);
         }
+
+        private void lvPriority_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without other modifiers reorders; plain keys keep moving the focus and
+            // Shift keeps extending the selection.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItems(ListViewItemMoveDirection.Up);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItems(ListViewItemMoveDirection.Down);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItemsToEdge(ListViewItemMoveDirection.Up);
+                    break;
+                case Keys.End:
+                    MoveSelectedItemsToEdge(ListViewItemMoveDirection.Down);
+                    break;
+                default:
+                    return;
+            }
+
+            // The list itself would otherwise move its focus for the same key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
